The data type catalog behind the Table Designer holds separate lists per family, but the combined list flattens them. A type picker cannot show family headings, and code holding a type name cannot tell which family it belongs to without searching every list and handling case itself.

Make the families available as an ordered grouping, and make it possible to ask which family a type belongs to. The question should work in any letter case and for a declared type carrying arguments or modifiers, and an unknown type should get no family. The combined list must keep its contents and order.

The combined list `All` is built by concatenating `Numeric`, `Text`, `Binary`, `DateTime`, `Spatial` and `Json`. Its comment says the names are grouped by family order, but once the concatenation is done nothing marks where one family ends and the next begins. The grouping exists only as the order of calls in that one expression. Anyone who wants headings in a picker has to restate the six lists in the same order, and that second copy can drift from this one.

The reverse question is missing as well. Given a type name, there is no member that says whether it is text, spatial or anything else. The lists are plain `IReadOnlyList<string>` values, so a `Contains` on one of them compares with the default string comparer, while the comment above `Numeric` says the names are uppercase and only the lookup sets ignore case. A caller asking about "json" would therefore get a miss from `Json` although "JSON" is right there.

I want the grouping to become data and everything else to derive from it. A nested `Family` enum names the six families, and `Families` pairs each with its list in the existing order. `All` then flattens `Families`, so the order is stated once. I could leave `All` alone and add a parallel structure beside it, but then a seventh family would have to be added in two places, and forgetting one would leave a type listed but without a family.

An enum suits this better than string labels, because callers can switch on it and display text can stay with the user interface. Nesting it in `MySqlDataTypes` keeps the short name `Family` out of the namespace. The list fields keep their names and types, which matters because `TableDesignerService` already relies on `SupportsValueList`, `SupportsPrecisionScale` and `SupportsLength`. None of those three needs touching for this.

For the lookup I build a private dictionary from `Families` with `StringComparer.OrdinalIgnoreCase`, the same comparer the sets use. `FindFamily` trims its input and takes whatever comes before the first parenthesis or space, since a declared type often carries a length, a value list or a modifier such as UNSIGNED. Another option is to demand a bare name and let each caller cut the string, but that pushes the same small parsing step onto everyone who asks. The support sets still expect bare names; I am not widening them, as that would alter what existing checks answer.

Two inputs show the difference. Today `Json.Contains("json")` is false and `All.Contains("json")` is false too, because both hold "JSON". With the new member, `FindFamily("json")` returns `Family.Json`. For "enum('A','B')", today `SupportsValueList.Contains` gives false since the whole string is not a member, and nothing reports a family. `FindFamily` reduces it to "enum" and returns `Family.Text`, given that `Text` lists ENUM, which I take to be the case.

Some edges deserve care. An empty string, or a name no list holds, finds no entry and returns null, so the result is a nullable `Family` and not a misleading default of `Numeric`. Static fields initialise in textual order, so `Families` has to come after `Json` and before both `All` and the dictionary. If a type name ever sat in two families, `ToDictionary` would throw when the class initialises; I accept that, because an ambiguous catalog is a mistake worth surfacing at once, but it does mean the lists must stay disjoint.

Tests should pin that `All` equals the six lists concatenated in their present order, and that every name in `All` resolves to the family whose list holds it. That second check also catches a duplicate. Beyond that, a few cases are enough: a lower-case name, a name with surrounding spaces, one with a parenthesised argument, one with a trailing modifier, an unknown name and an empty string. The comment on letter case also has to mention the family lookup, since that now ignores case alongside the sets.

@@ -10,7 +10,20 @@
 public static class MySqlDataTypes
 {
     /// <summary>
-    /// Names are uppercase; the lookup sets below ignore case.
+    /// Type families, in the order the catalog lists them.
+    /// </summary>
+    public enum Family
+    {
+        Numeric,
+        Text,
+        Binary,
+        DateTime,
+        Spatial,
+        Json
+    }
+
+    /// <summary>
+    /// Names are uppercase; the lookup sets and the family lookup below ignore case.
     /// </summary>
     public static readonly IReadOnlyList<string> Numeric = new[]
     {
@@ -45,9 +58,27 @@
 
     public static readonly IReadOnlyList<string> Json = new[] { "JSON" };
 
-    /// <summary>All type names, grouped by family order above.</summary>
+    /// <summary>
+    /// Each family with its type names, in display order. A type name belongs to one family only.
+    /// </summary>
+    public static readonly IReadOnlyList<(Family Family, IReadOnlyList<string> Types)> Families = new[]
+    {
+        (Family.Numeric, Numeric),
+        (Family.Text, Text),
+        (Family.Binary, Binary),
+        (Family.DateTime, DateTime),
+        (Family.Spatial, Spatial),
+        (Family.Json, Json)
+    };
+
+    /// <summary>All type names, grouped in the order of <see cref="Families"/>.</summary>
     public static readonly IReadOnlyList<string> All =
-        Numeric.Concat(Text).Concat(Binary).Concat(DateTime).Concat(Spatial).Concat(Json).ToArray();
+        Families.SelectMany(group => group.Types).ToArray();
+
+    private static readonly IReadOnlyDictionary<string, Family> FamilyByType =
+        Families
+            .SelectMany(group => group.Types, (group, type) => (Type: type, group.Family))
+            .ToDictionary(entry => entry.Type, entry => entry.Family, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Types that accept a length/precision argument (e.g. VARCHAR(255)).</summary>
     public static readonly IReadOnlySet<string> SupportsLength = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -67,4 +98,15 @@
     {
         "ENUM", "SET"
     };
+
+    /// <summary>
+    /// Finds the family of a type name or declared type (e.g. VARCHAR(255), INT UNSIGNED).
+    /// Returns null when the type is not in the catalog.
+    /// </summary>
+    public static Family? FindFamily(string dataType)
+    {
+        // Only the leading name matters; arguments and modifiers follow a parenthesis or space.
+        var name = dataType.Trim().Split('(', ' ')[0];
+        return FamilyByType.TryGetValue(name, out var family) ? family : null;
+    }
 }
